An enum parameter carries a list of entries that pair a display name with a number, but its current value is only available as a raw string. Any screen or tool that wants to show the name, or accept one from a user, has to search the list itself. Let the parameter data give its current value in readable form and turn readable text back into a value string, reporting when the text fits no entry. Parameters without enum entries should pass their text through unchanged. Existing fields, and what is sent between client and server, must stay as they are.

VariantData describes a simulator parameter and carries its current value in mValue, which is always a string. For an enum parameter it also carries mEnumEntriesList, an array of EnumData, where each element pairs mEnumName with mEnumValue. Everything needed to say what the current value means is therefore already in one object, yet nothing joins the two halves. The class can turn bytes into mValue and mValue into bytes, and that is as far as its help with the value goes here.

The cost falls on whoever displays or edits a parameter. Take a list with Off as 0 and Spontaneous as 1, and mValue holding "1". Today a caller can read only "1"; to show Spontaneous it has to parse the string, walk the array and decide what to do when nothing fits. Going the other way, a caller with the text Off has to find the 0 and format it as a string. Both are easy to write slightly differently in each place, especially around culture and unmatched values.

I want both directions on VariantData, since that is where the value and the list sit together. GetDisplayValue returns the name of the entry whose number matches mValue. TryParseDisplayValue takes text and hands back a value string, with a bool saying whether the text was acceptable. In the example, the first gives Spontaneous for "1", and the second gives "0" for Off and returns false for a word such as Paused that is not in the list.

One alternative is to switch on mVariantType and act only when it says enum. I prefer not to, because the field is a plain int here and its codes are defined elsewhere, so I would be tying this class to constants it does not otherwise need. The comment on mEnumEntriesList already says the list is null or empty for anything that is not an enum. The presence of entries is therefore a sufficient signal, and a numeric parameter with mValue "72" simply shows "72" and accepts any text as its own value.

Another alternative is to store the resolved name in a new field next to mValue. That would be wrong for this class: it is marked Serializable and its fields are what travels between client and server, so an extra field would alter the exchanged data and could go stale whenever mValue changes. Methods compute the answer on demand and leave the set of fields alone. The same reasoning applies to EnumData, which gains only a method that formats its number.

The failure policy differs between the two directions on purpose. When displaying, an unmatched value should still be visible, so an mValue of "7" in the two-entry example comes back as "7" and does not turn into an empty label. When reading text for an enum, silently passing an unknown word along would let a typing mistake become a parameter value, so the result is false and the output is null. This does mean that "7" can be displayed but is refused as input, which I think is right because no entry stands behind it.

Order matters in the parsing direction. Display names may themselves be digits: imagine names "5", "10" and "15" for the numbers 0, 1 and 2. The text "10" has to mean the entry called "10" and yield "1", so names are compared before numbers are tried. The text "1" matches no name in that list, falls through to the number, and yields "1". If names were tried second, a list naming 0 as "1" and 1 as "2" would turn the text "1" into the wrong entry.

Names are compared exactly, including case. Ignoring case would be friendlier to typed input, but it could merge two entries that differ only in case, and then a displayed name would not lead back to its own number. If two entries share the very same name, the first one wins, and the doc comment on the list should say so. Numbers are parsed and formatted with the invariant culture, so a machine's regional settings play no part; that needs System.Globalization. Surrounding spaces in a number are tolerated, and the value returned is the plain number.

I am assuming that enum parameters hold their number in mValue, which is probably so given the pairs in the list. If some source stores the name instead, GetDisplayValue still behaves sensibly, because a name that does not parse as a number comes back unchanged. It still has to be checked that the receiving side accepts the number as text when an enum is set. Parameter already passes the value as a string to its set call, so the output of TryParseDisplayValue has the right shape for that route.

Tests should pin down the two-entry example in both directions, the unmatched "7" for display and for input, and an unknown name returning false with a null value. They should also cover a null list and an empty list passing text straight through, and the digit-named list where "10" yields "1". A last check worth having is that every uniquely named entry survives the round trip from number to name and back. Neither method assigns mValue, so asserting that it is untouched afterwards is cheap and guards against the conversion being mistaken for a setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using NetDataLib;
 using NetCommonLib;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Serializable description and current value of one simulator parameter, with the value always
-    /// kept as a string.
+    /// kept as a string. GetDisplayValue and TryParseDisplayValue translate between that string and
+    /// the text shown to a user, which differs only for enum parameters.
     /// </summary>
     [Serializable]
     public class VariantData
@@ -25,7 +27,7 @@
         public string mHostName;            //the name of the host (name of plugin/remote host/etc)
         public string mParameterName;       //the name of the parameter ("HR/SBP/...")
         public string mDescription;         //the description, if any
-        public string mValue;               //the value itself, as a string
+        public string mValue;               //the value itself, as a string (readable form: see GetDisplayValue)
         public int mParameterType;          //the parameter type
         public int mVariantType;            //the variant type 
         public int mClientAccessRight;      //the access right as defined in SapsModel.dll
@@ -38,7 +40,8 @@
         public double mRealRangeMax;        //when typecode = typ_double: the maximum legal value
         public bool mTraceOn;               //trace only on (default) or also off
         /// <summary>
-        /// Only meaningful for enum parameters.
+        /// Only meaningful for enum parameters. When entries share a name or a number, the first one
+        /// is used to translate between values and display names.
         /// </summary>
         public EnumData[] mEnumEntriesList; //when typecode = typ_enum: the list of pairs of enum-idx+enum-desc, else null or empty
 
@@ -82,6 +85,48 @@
         {
             mValue = DataSerialization.DefaultEncoding.GetString(bytes);
         }
+
+        /// <summary>
+        /// The current value as it should be shown to a user: for an enum parameter the name of the
+        /// entry with that number. Without a matching entry mValue is returned as it is.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            EnumData entry = FindEnumEntryByNumber(mValue);
+            return entry != null ? entry.mEnumName : mValue;
+        }
+
+        /// <summary>
+        /// Translates text shown to or entered by a user into a value string; mValue is not changed.
+        /// With enum entries the text must be the exact name or the number of one of them, otherwise
+        /// false is returned and value is null. Without enum entries any text is its own value.
+        /// </summary>
+        public bool TryParseDisplayValue(string text, out string value)
+        {
+            if (mEnumEntriesList == null || mEnumEntriesList.Length == 0)
+            {
+                value = text;
+                return true;
+            }
+
+            //names go first, because a display name may itself look like a number
+            EnumData entry = Array.Find(mEnumEntriesList, e => e.mEnumName == text);
+            if (entry == null)
+                entry = FindEnumEntryByNumber(text);
+
+            value = entry != null ? entry.GetValueString() : null;
+            return entry != null;
+        }
+
+        private EnumData FindEnumEntryByNumber(string text)
+        {
+            int number;
+            if (mEnumEntriesList == null ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return Array.Find(mEnumEntriesList, e => e.mEnumValue == number);
+        }
     }
 
     /// <summary>
@@ -92,5 +137,13 @@
     {
         public string mEnumName;
         public int mEnumValue;
+
+        /// <summary>
+        /// The integer value in the string form used for parameter values, independent of culture.
+        /// </summary>
+        public string GetValueString()
+        {
+            return mEnumValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
